Unsubscribing from the form control events only works when the handler passed to `-=` equals one that was added whole. If a caller adds a combined delegate in one go and later removes just one of its parts, nothing happens: no error is raised and the removed part keeps running on every event. Ordinary .NET events drop that part and keep the rest. Please make all four events do the same. A handler that was added whole must still be preferred over one inside a combination, and removing something that was never added must stay a silent no-op.

Each of the four remove accessors walks the sink helpers and compares the one delegate a helper holds with the value passed to `-=`. The comparison is `Equals`, and for delegates that means the whole invocation list has to match. A helper made from a combined delegate therefore answers only to the same combination. Subtracting one part of it finds nothing, the loop runs out and the accessor ends without a word.

Take `Changed`, with two methods A and B, and a caller who writes `Changed += A + B` and later `Changed -= A`. There is one helper and it holds A + B. The test asks whether A + B equals A, which is false, so neither `RemoveAt` nor `Unadvise` is reached. A stays subscribed together with B. An ordinary C# event would leave just B at that point, so a caller has every reason to think A is gone.

This matters because callers do not deal with the provider directly. `FormControl` names it in its `ComEventInterface` attribute, so code using the control sees normal events with `+=` and `-=` and probably has no idea that each added delegate sits in a separate sink. A handler that keeps firing after being removed is hard to trace from there, since nothing fails at the point of removal.

The framework already has the operation I need. `Delegate.Remove` takes a source and a value, cuts the last occurrence of the value's invocation list out of the source, and returns the source itself when there is no such occurrence. Comparing the returned reference with the held one tells me whether anything was cut. I put that in a small private method, `TryTrimHandler`, so the four accessors share the test and differ only in the field and the handler type.

The obvious alternative is to split a combined delegate when it is added and give every part its own sink. That would make later removal trivial, but it changes what adding does today. A single sink runs the parts as one multicast call, so an exception in A keeps B from running, whereas separate sinks would be called independently by the COM object. It would also cost one Advise per part. Trimming on removal leaves the subscription itself alone.

Order needs care. Suppose the caller adds A + B and then A alone, and removes A once. Today the equality loop passes over the first helper and takes the second one out, leaving A + B. If I simply accepted the first helper that contains A, the first would shrink to B and the second would survive. Each method would still run once, but the sequence would change. So the equality loop stays first, and a second loop looks inside combinations only when no helper matches whole.

That means a whole match must not fall through into the second loop. The present `break` only leaves the first loop, so it becomes a `return`. The accessor's `finally` block still calls `Monitor.Exit`, so the lock is released on that path as well. It also keeps the second loop away from a list that may just have been set to null when the last helper went. The comment beside `RemoveAt` speaks of the loop breaking, and it has to follow suit.

When the second loop runs, the first one has removed nothing, so `count` still matches the list. On a hit I store the trimmed delegate back in the helper's field and stop. The helper keeps its cookie and its place, and I call neither `Unadvise` nor `ReleaseComObject`, because the remaining parts still need the subscription. The result can't be null there: `Delegate.Remove` gives null for a non-null source only if the two are equal, and the first loop has already dealt with that.

Running the example again, `Changed -= A` now gets past the equality loop, `Delegate.Remove(A + B, A)` returns B, and the helper holds B. The number of helpers is still 1. A following `Changed -= B` is then a whole match: the helper is removed, its cookie goes to `Unadvise`, and since `count` is 1 the connection point is released. Under the present lines that same second removal does nothing either, and the connection point stays held.

Some other inputs are worth checking. With A + B + A held, removing A leaves A + B, because the last occurrence is the one taken, just as with an ordinary event. Removing A + C from A + B + C leaves it untouched, since the two parts are not adjacent. A helper made for another event has null in this event's field, and `Delegate.Remove` returns null for a null source, so both references are null and the method reports no hit. A null value gives the source back, so `-= null` remains harmless.

There is one case I leave as it is. If A and B are added in two separate steps and A + B is then subtracted, no single helper contains that combination, and the removal is still ignored. Honouring it would mean matching a run across several helpers, with several cookies to cancel, which is a different piece of work. The need here is to take a part out of something added as a unit, and callers with separate handlers can already remove them one by one.

A test should use a fake connection point that counts Advise and Unadvise calls. For each of the four events it should add A + B, remove A, and check that only B runs and that no Unadvise has happened, then remove B and expect exactly one Unadvise. A second test should add A + B and then A, remove A, and check that the second cookie is the one cancelled. A third should remove a handler that was never added and see nothing change. The summary at the top of the file also has to mention the trimming, since it now describes only whole matches.

@@ -5,7 +5,9 @@
  * point and creates the list of sink helpers. Each add advises a new
  * FormControlEventsDisp_SinkHelper and records its cookie and its one delegate. Each remove
  * unadvises the first helper holding an equal delegate, and releases the connection point when
- * that helper was the last one across all four events. Every accessor locks on this instance.
+ * that helper was the last one across all four events. If no helper holds an equal delegate, the
+ * handler is cut out of the first combined delegate that contains it, and that helper stays
+ * advised for the remaining parts. Every accessor locks on this instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -67,6 +69,18 @@
             m_wkConnectionPointContainer = new WeakReference((IConnectionPointContainer)RCW, false);
         }
 
+        /// <summary>
+        /// Cuts value out of a combined delegate, with the same rules as an ordinary .NET event.
+        /// Returns false when held is null or does not contain value.
+        /// </summary>
+        private static bool TryTrimHandler(Delegate held, Delegate value, out Delegate remaining)
+        {
+            // Delegate.Remove hands back the source itself when there is nothing to remove, so a
+            // different reference means that a part was cut out.
+            remaining = Delegate.Remove(held, value);
+            return !object.ReferenceEquals(remaining, held);
+        }
+
         public event FormControlEventsDisp_DocTemplateSelectedEventHandler DocTemplateSelected
         {
             add
@@ -122,8 +136,8 @@
                         // null here and are skipped. Only the first match is removed.
                         if (FormControlEventsDisp_SinkHelper.m_DocTemplateSelectedDelegate != null && FormControlEventsDisp_SinkHelper.m_DocTemplateSelectedDelegate.Equals((object)value))
                         {
-                            // RemoveAt shifts later items, but the loop breaks right after, so the
-                            // stale count and index are never used again.
+                            // RemoveAt shifts later items, but the accessor returns right after, so
+                            // the stale count and index are never used again.
                             this.m_aEventSinkHelpers.RemoveAt(index);
                             this.m_ConnectionPoint.Unadvise(FormControlEventsDisp_SinkHelper.m_dwCookie);
                             // Example: one DocTemplateSelected and one Changed handler give a
@@ -137,6 +151,20 @@
                                 this.m_ConnectionPoint = (IConnectionPoint)null;
                                 this.m_aEventSinkHelpers = (System.Collections.ArrayList)null;
                             }
+                            return;
+                        }
+                    }
+
+                    // No helper holds exactly this handler, so look for it inside a combined
+                    // delegate. The helper keeps its cookie, because the remaining parts still
+                    // need the subscription.
+                    for (int index = 0; index < count; ++index)
+                    {
+                        FormControlEventsDisp_SinkHelper FormControlEventsDisp_SinkHelper = (FormControlEventsDisp_SinkHelper)m_aEventSinkHelpers[index];
+                        Delegate remaining;
+                        if (TryTrimHandler(FormControlEventsDisp_SinkHelper.m_DocTemplateSelectedDelegate, value, out remaining))
+                        {
+                            FormControlEventsDisp_SinkHelper.m_DocTemplateSelectedDelegate = (FormControlEventsDisp_DocTemplateSelectedEventHandler)remaining;
                             break;
                         }
                     }
@@ -200,6 +228,17 @@
                                 this.m_ConnectionPoint = (IConnectionPoint)null;
                                 this.m_aEventSinkHelpers = (System.Collections.ArrayList)null;
                             }
+                            return;
+                        }
+                    }
+
+                    for (int index = 0; index < count; ++index)
+                    {
+                        FormControlEventsDisp_SinkHelper FormControlEventsDisp_SinkHelper = (FormControlEventsDisp_SinkHelper)m_aEventSinkHelpers[index];
+                        Delegate remaining;
+                        if (TryTrimHandler(FormControlEventsDisp_SinkHelper.m_DocTypeSelectedDelegate, value, out remaining))
+                        {
+                            FormControlEventsDisp_SinkHelper.m_DocTypeSelectedDelegate = (FormControlEventsDisp_DocTypeSelectedEventHandler)remaining;
                             break;
                         }
                     }
@@ -260,6 +299,17 @@
                                 this.m_ConnectionPoint = (IConnectionPoint)null;
                                 this.m_aEventSinkHelpers = (System.Collections.ArrayList)null;
                             }
+                            return;
+                        }
+                    }
+
+                    for (int index = 0; index < count; ++index)
+                    {
+                        FormControlEventsDisp_SinkHelper FormControlEventsDisp_SinkHelper = (FormControlEventsDisp_SinkHelper)m_aEventSinkHelpers[index];
+                        Delegate remaining;
+                        if (TryTrimHandler(FormControlEventsDisp_SinkHelper.m_DocSourceSelectedDelegate, value, out remaining))
+                        {
+                            FormControlEventsDisp_SinkHelper.m_DocSourceSelectedDelegate = (FormControlEventsDisp_DocSourceSelectedEventHandler)remaining;
                             break;
                         }
                     }
@@ -320,6 +370,17 @@
                                 this.m_ConnectionPoint = (IConnectionPoint)null;
                                 this.m_aEventSinkHelpers = (System.Collections.ArrayList)null;
                             }
+                            return;
+                        }
+                    }
+
+                    for (int index = 0; index < count; ++index)
+                    {
+                        FormControlEventsDisp_SinkHelper FormControlEventsDisp_SinkHelper = (FormControlEventsDisp_SinkHelper)m_aEventSinkHelpers[index];
+                        Delegate remaining;
+                        if (TryTrimHandler(FormControlEventsDisp_SinkHelper.m_ChangedDelegate, value, out remaining))
+                        {
+                            FormControlEventsDisp_SinkHelper.m_ChangedDelegate = (FormControlEventsDisp_ChangedEventHandler)remaining;
                             break;
                         }
                     }
